The frame-rate limiter in the off-screen viewer fails quietly or unhelpfully when something goes wrong. A negative or infinite FrameRate is accepted and silently turns dropping off. NaN leaves FrameRate reporting NaN while the limiter keeps its old target. If the system clock jumps backwards, the same cryptic message is logged for many frames in a row, and the rate stays unknown until the old timestamps age out. The unexpected drop-pattern step is reported only to the console. I want bad targets rejected with a clear message, a clock jump logged once in readable terms with quick recovery, and the pattern failure sent to the log.

Today the FrameRate setter stores the value in _frameRate and passes it on to Frequency.RequiredFreq. Neither place checks it. For a negative target such as -5, the RequiredFreq setter sees a difference above 0.001 and stores it. CreateFramesArray then computes percent as -0.2 against a real rate of 25, and spacing becomes 1 / 1.2, about 0.83. The spacing <= 1 early return leaves _framesInited false, so every frame passes. The caller asked for an impossible rate and silently gets no limiting at all. NaN fails the other way. Math.Abs(_needFreq - NaN) > 0.001 is false, so GFrequency ignores it, but _frameRate is already NaN, and the FrameRate getter now reports a value the limiter is not using. Positive infinity is stored, gives percent >= 0.97 and also means "pass everything".

I want these rejected at the point of assignment. I'll add a small public static check inside GFrequency that throws ArgumentOutOfRangeException unless the value is finite and zero or more. The RequiredFreq setter calls it first. FrameRate calls it before it touches _frameRate, so a rejected value leaves both the getter and the limiter on their previous target. I keep zero allowed on purpose. A target of 0 gives percent 0 and spacing exactly 1, which hits the same early return and passes all frames. Some caller may rely on that as "unlimited". The constructor's FrameRate = 25.0f still passes the check. Anyone who assigned a negative, NaN or infinite rate will now get an exception instead of silent pass-through. That difference is the point of the change. Since GFrequency is a protected nested class, a public static member on it is reachable from GOffScreenViewer without widening anything outside the viewer hierarchy.

The second weakness is in ReCalculateRealFreq. When the newest stored arrival is earlier than the oldest, it logs "ReCalculateRealFreq   dT.TotalMilliseconds<0  =" followed by the raw number and returns 0. Nothing is done about the window. If DateTime.Now jumps back by an hour while 15 timestamps are stored, every following CheckFrame adds a post-jump stamp, but _times[0] is still pre-jump. The span stays negative, the same line is logged again and the rate stays unknown until the old entries have shifted out, roughly 14 more frames. The message also never says what happened.

I'll make the message say in words that the newest of the stored arrivals is so many milliseconds earlier than the oldest, give both timestamps in round-trip format, and name a backwards clock as the probable cause. The text is formatted with the invariant culture so the log reads the same on any machine. Then I restart the window. The newest timestamp moves into slot 0 and _timesCount becomes 1. In the one-hour example, the message is logged once. On the next frame the window holds two post-jump stamps, and the measurement resumes from one interval instead of waiting for the old ones to drain. _realFreq and the current pattern are left alone, so the pattern keeps running until a new measurement differs by more than 4%. The comment above this branch has to say that a negative span also restarts the window.

The zero-span case is unchanged. Two frames in the same clock tick are normal and still return 0 without logging or resetting. The reset can also happen through the RequiredFreq setter, which calls ReCalculateRealFreq without adding a frame. That is harmless, because it only drops timestamps that are already invalid.

The third spot is the two Console.WriteLine($"step = {step}") calls in CreateFramesArray. They fire only if step falls below 2. By the arithmetic above them that should not happen. The drop branch runs only when spacing >= 2. The keep branch runs only when percent is below 0.5, so 1 / percent is above 2. If it ever does happen, a viewer in a service has no console, so the only trace is lost, and the code goes on to build a pattern from a step it already considers wrong.

I'll send these through Logger.AppendException, which the file already uses in the same way. The message gives the step, the target and the measured rate, and says all frames will pass. Then the method returns. _framesInited was cleared at the top of CreateFramesArray, so the existing comment about early returns leaving every frame passing stays true.

A test should pin down a few things. Setting FrameRate to -1, NaN or infinity throws and leaves FrameRate at 25. Setting it to 0 is still accepted. With a derived viewer feeding GFrequency, a backwards step in the timestamps produces one log entry rather than one per frame, and a nonzero rate is measured again after one further arrival.

@@ -289,6 +289,7 @@
             get { return _frameRate; }
             set
             {
+                GFrequency.ValidateFreq(value, nameof(value));
                 _frameRate = value;
                 Frequency.RequiredFreq = _frameRate;
             }
@@ -368,11 +369,25 @@
             private int _timesCount;
             private bool _framesInited;
 
+            /// <summary>
+            /// Throws when a target rate is not a finite number of zero or more. Zero stays allowed
+            /// and, as before, leaves every frame passing.
+            /// </summary>
+            public static void ValidateFreq(float value, string paramName)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value,
+                        "The frame rate must be a finite number of frames per second, zero or greater.");
+                }
+            }
+
             public float RequiredFreq 
             {
                 get { return _needFreq; }
                 set
                 {
+                    ValidateFreq(value, nameof(value));
                     // Changes under 0.001 are ignored so repeated assignments of the same float do
                     // not rebuild the pattern.
                     if (Math.Abs(_needFreq - value) > 0.001)
@@ -459,12 +474,19 @@
                 TimeSpan dT = _times[_timesCount - 1] - _times[0];
                 // A zero span (frames stamped in the same clock tick) or a negative one
                 // (DateTime.Now moved backwards) yields 0, meaning "rate unknown", which callers
-                // treat as no change; a negative span is also logged.
+                // treat as no change; a negative span is also logged once and the window restarts
+                // from the newest arrival.
                 if (dT.TotalMilliseconds <= 0)
                 {
                     if (dT.TotalMilliseconds < 0)
                     {
-                        Logger.AppendException(new Exception("ReCalculateRealFreq   dT.TotalMilliseconds<0  =" + dT.TotalMilliseconds.ToString()));
+                        Logger.AppendException(new Exception(string.Format(CultureInfo.InvariantCulture,
+                            "GFrequency cannot measure the frame rate: the newest of {0} arrival times ({1:O}) is {2} ms earlier than the oldest ({3:O}); the system clock probably moved backwards. The measurement window is restarted.",
+                            _timesCount, _times[_timesCount - 1], -dT.TotalMilliseconds, _times[0])));
+                        // Keep only the newest arrival so later frames are measured against it
+                        // instead of against timestamps from before the clock change.
+                        _times[0] = _times[_timesCount - 1];
+                        _timesCount = 1;
                     }
                     return 0;
                 }
@@ -508,7 +530,10 @@
                     step = spacing;
                     if (step < 2f)
                     {
-                        Console.WriteLine($"step = {step}");
+                        Logger.AppendException(new Exception(string.Format(CultureInfo.InvariantCulture,
+                            "GFrequency drop pattern not built: step {0} between dropped frames is below 2 (target {1} fps, measured {2} fps); all frames are passed.",
+                            step, _needFreq, _realFreq)));
+                        return;
                     }
                     if (step > _frames.Length)
                     {
@@ -550,7 +575,10 @@
                     start = step / 2;
                     if (step < 2f)
                     {
-                        Console.WriteLine($"step = {step}");
+                        Logger.AppendException(new Exception(string.Format(CultureInfo.InvariantCulture,
+                            "GFrequency keep pattern not built: step {0} between kept frames is below 2 (target {1} fps, measured {2} fps); all frames are passed.",
+                            step, _needFreq, _realFreq)));
+                        return;
                     }
 
                     for (int k = 0; k < _frames.Length; k++)
